The file dialog accepts whatever the operator confirms. A screen that needs a program file, or a folder, gets an OK result even when the selection holds nothing it can use. Results also pile up: confirming again on the same dialog keeps the earlier entries, and the first file ever picked stays the reported one.

Callers should be able to ask for files only, folders only, or certain file extensions. Unsuitable entries are left out, and the dialog beeps and stays open when nothing suitable remains. Asking for folders with nothing selected means the folder being browsed. Results should describe only the latest confirmation. Unrestricted dialogs still accept everything, including an empty selection.

A confirmation today is unconditional. SelectFiles calls UpdateFiles, sets _Result to DialogResult.OK and closes, with no look at what was gathered. UpdateFiles sorts each entry into Files or Directories by which info object it carries, and that is the only test there is. A caller that needs one particular kind of entry has no way to say so, and can only discover after the dialog has gone that the answer is useless to it.

The second weakness is in the same routine. Files and Directories are only ever appended to, and the comment above them says so: FileInfo and DirectoryInfo are the first entries ever added. That is harmless for a dialog confirmed once and thrown away. It is wrong as soon as gathering happens twice, and UpdateFiles is protected and is also called by a subclass, so a second gathering need not even involve a second showing.

The two belong together. If I decide whether to close by asking whether the lists hold anything, leftovers from an earlier confirmation would satisfy the question and let a worthless selection through. So the results have to start empty on every gathering before a restriction can be trusted. I clear both lists and set FileInfo and DirectoryInfo to null at the top of UpdateFiles. The existing assignments after the loop then fill them again when there is something to report.

I clear the lists in place and do not assign new ones. They are public fields, and a caller may take a reference before the dialog is shown; that reference works today and should go on working. The cost is that someone who keeps the same list from an earlier showing sees it replaced by the later result. At present they would see it grow, so it is no safe snapshot now either.

For the restriction itself I want two settings beside the result lists: which kind of entry is accepted, and which extensions. Public fields match how this class already exposes its data, and the defaults accept files and directories with any extension. I nest the kind enum inside the screen class because the form designer expects the form to be the first class in its file, and nesting also keeps the name out of the wider namespace.

Filtering afterwards in each caller would be the obvious alternative, but by then the dialog is closed and the operator has to begin again. Using the virtual SelectFile hook would not do either, since the handler for a picked entry and the first F-panel button both reach SelectFiles directly. SelectFiles is the common point, so the decision to stay open goes there, right after UpdateFiles.

That exposes a trap in the F-panel handler. Its first case calls SelectFiles and then sets the OK result and calls Close a second time. Today this merely repeats what SelectFiles has done. Once SelectFiles can refuse, those two statements would close the dialog with OK regardless, so the button would ignore the restriction that picking an entry respects. The case must leave the outcome entirely to SelectFiles.

Take a selection of a.txt, dir1 and b.nc. The present loop gives Files as a.txt and b.nc, Directories as dir1, and FileInfo as a.txt. With files only and the extension nc, the new code gives Files as b.nc alone, leaves Directories empty, makes FileInfo b.nc and DirectoryInfo null, and closes with OK. If the selection is just dir1 under the same restriction, both lists end up empty, the terminal beeps and the dialog stays up. Without any restriction the three entries land exactly where they do now.

For repetition, suppose a.txt is gathered first and b.txt afterwards on the same instance. The present lines leave Files as a.txt, b.txt and FileInfo as a.txt, which is the wrong file. The new lines leave Files as b.txt and FileInfo as b.txt. If the second gathering finds nothing, FileInfo becomes null where it now still says a.txt. A subclass that fills FileInfo itself before calling UpdateFiles would lose that value when nothing is selected; I doubt that one does, but it has to be checked.

A mixed selection could be refused outright, yet I prefer to leave out the unsuitable entries. The loop already skips an entry that carries neither a file nor a directory, so dropping what does not apply is the established habit here. An entry carrying both still counts as a file. When its file is not accepted it is dropped, and it does not slip into Directories by falling through to the second branch.

Folder mode needs one rule of its own. Someone who has browsed into a folder and presses OK with nothing selected most naturally means that folder, so it is added to Directories, provided the control reports one. I limit this to a truly empty selection. If only a file is selected, treating that as a choice of the surrounding folder would be a guess, and refusing is clearer. The CurrentDirectoryInfo assignment remains as it is, so it is recorded even after a refusal.

Extensions are compared without regard to case, and the leading dot is optional, so NC, .nc and nc all match part.NC. An empty extension in the list matches a file with none. Directories are unaffected by the extension list; only the kind setting excludes them. A refusal leaves _Result alone. I use the system beep because it needs no new wording or window, though a silent terminal would give only the open dialog as a sign.

Tests should pin the default first: an empty selection still closes with OK, and a mixed one splits as before. Then each kind with a suitable, an unsuitable and a mixed selection, through both the button and a pick in the control, extension matching by case and dot, the empty selection in folder mode, and two gatherings in a row. The subclass that calls UpdateFiles itself probably closes on its own terms in places, so whether it should honour a refusal there still has to be checked before anyone restricts it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a file manager control as a modal dialog that reports what the user picked. Picking an
- * entry in the control, or pressing the first F-panel button, copies the control's selection into
- * the Files and Directories lists. It also sets FileInfo, DirectoryInfo and CurrentDirectoryInfo,
- * then closes with an OK result. Callers read those fields after the dialog closes.
+ * entry in the control, or pressing the first F-panel button, copies the accepted part of the
+ * control's selection into the Files and Directories lists. It also sets FileInfo, DirectoryInfo
+ * and CurrentDirectoryInfo, then closes with an OK result. Callers may restrict what is accepted
+ * before showing the dialog; it then stays open while nothing acceptable is selected. Callers
+ * read those fields after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using EvvaVo;
 using PcNcTerminalCommon;
 using System.IO;
+using System.Media;
 using DravoTra;
 using System.Drawing.Printing;
 
@@ -17,6 +20,16 @@
 {
 	public partial class FileDialogScreen : BaseUserDialogScreen
 	{
+		/// <summary>
+		/// The kinds of entries a caller is prepared to receive from the dialog.
+		/// </summary>
+		public enum AcceptedEntries
+		{
+			FilesAndDirectories,
+			Files,
+			Directories
+		}
+
 		public FileInfo FileInfo;
 		public DirectoryInfo DirectoryInfo;
 		public DirectoryInfo CurrentDirectoryInfo;
@@ -30,11 +43,21 @@
 			}
 		}
 		/// <summary>
-		/// Both lists are only appended to, so FileInfo and DirectoryInfo are the first entries
-		/// ever added to them.
+		/// Both lists hold only what the latest confirmation accepted. FileInfo and DirectoryInfo
+		/// are their first entries, or null when the list is empty.
 		/// </summary>
 		public List<DirectoryInfo> Directories = new List<DirectoryInfo>();
 		public List<FileInfo> Files = new List<FileInfo>();
+		/// <summary>
+		/// Set before showing the dialog. When only directories are accepted, confirming with
+		/// nothing selected picks the folder being browsed.
+		/// </summary>
+		public AcceptedEntries Accept = AcceptedEntries.FilesAndDirectories;
+		/// <summary>
+		/// Extensions of the accepted files, in any case and with or without the leading dot.
+		/// An empty list accepts every file. Directories are not affected.
+		/// </summary>
+		public readonly List<string> AcceptedExtensions = new List<string>();
 
 		public FileDialogScreen()
 		{
@@ -59,20 +82,32 @@
 		/// Files are tested before directories, so an entry carrying both counts as a file, and one
 		/// carrying neither is skipped. With the selection [a.txt, dir1, b.txt], Files becomes
 		/// [a.txt, b.txt], Directories becomes [dir1], FileInfo is a.txt and DirectoryInfo is dir1.
+		/// That holds without restrictions; entries that are not accepted are left out. Results of
+		/// an earlier call are dropped first.
 		/// </summary>
 		protected void UpdateFiles()
 		{
+			// Cleared in place, so a caller already holding one of the lists sees the new result.
+			Files.Clear();
+			Directories.Clear();
+			this.FileInfo = null;
+			this.DirectoryInfo = null;
 			List<DisplayedFileData> list = fileManagerControl1.GetSelectedFileDatas();
-			if (list != null)
+			if (list != null && list.Count > 0)
 			{
 				foreach (DisplayedFileData dfd in list)
 				{
 					if (dfd.FileInfo != null)
-						Files.Add(dfd.FileInfo);
-					else if (dfd.DirectoryInfo != null)
+					{
+						if (IsFileAccepted(dfd.FileInfo))
+							Files.Add(dfd.FileInfo);
+					}
+					else if (dfd.DirectoryInfo != null && Accept != AcceptedEntries.Files)
 						Directories.Add(dfd.DirectoryInfo);
 				}
 			}
+			else if (Accept == AcceptedEntries.Directories && fileManagerControl1.CurrentDirectory != null)
+				Directories.Add(fileManagerControl1.CurrentDirectory);
 			if (Files.Count > 0)
 				this.FileInfo = Files[0];
 			if (Directories.Count > 0)
@@ -81,9 +116,43 @@
 			this.CurrentDirectoryInfo = fileManagerControl1.CurrentDirectory;
 		}
 
+		private bool IsFileAccepted(FileInfo file)
+		{
+			if (Accept == AcceptedEntries.Directories)
+				return false;
+			if (AcceptedExtensions.Count == 0)
+				return true;
+			string fileExtension = file.Extension.TrimStart('.');
+			foreach (string extension in AcceptedExtensions)
+			{
+				if (string.Equals(extension.TrimStart('.'), fileExtension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An unrestricted dialog may be confirmed with nothing selected; a restricted one may not.
+		/// </summary>
+		private bool IsSelectionAcceptable()
+		{
+			if (Accept == AcceptedEntries.FilesAndDirectories && AcceptedExtensions.Count == 0)
+				return true;
+			return Files.Count > 0 || Directories.Count > 0;
+		}
+
+		/// <summary>
+		/// Closes the dialog with an OK result, or beeps and leaves it open when the selection
+		/// holds nothing the caller accepts.
+		/// </summary>
 		public void SelectFiles()
 		{
 			UpdateFiles();
+			if (!IsSelectionAcceptable())
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
 			this._Result = DialogResult.OK;
 			Close();
 		}
@@ -101,9 +170,8 @@
 			switch (button.Index)
 			{
 			case 0: 
+				// Sets the result and closes only when the selection is accepted.
 				SelectFiles();
-				this._Result = DialogResult.OK;
-				Close();
 				break;
 			case 1:
 				this._Result = DialogResult.Cancel;
